The board always has three rings (1, 6 and 12 slots) because the ring count is fixed in code. Designers need to set the number of rings per level in the inspector, and a ring count of zero or less must still give a usable board.

At startup `Start` calls `CreateCircleArea (3)`, so every `GameLevel` builds exactly three rings. `CreateCircleArea` already takes the ring count as a parameter, and `CreateCircleRow` and `CircleCountForArea` size each ring from its index. The geometry already supports any ring count. Only the literal in `Start` prevents a larger or smaller board, so trying another layout means editing code.

I want to expose the count as a serialized field, `rings`, that defaults to 3. Scenes saved without the field pick up the default, so existing levels keep their 19 slots. I'm keeping `CreateCircleArea` unchanged rather than clamping inside it. It is public, and whatever callers pass today should still get the same result. Only the value taken from the inspector is clamped.

The clamp matters. If the count were zero, `CreateCircleArea` would return an empty list. `CentroidCircle` indexes `circleList [0][0]`, and `ContinueGame` calls `Last()`, so both would then throw. I clamp in two places. `OnValidate` keeps the field at 1 or more while it is edited in the inspector. `Start` also passes `Mathf.Max (1, rings)`, so a value set from script before `Start` runs is covered too. With one ring the board is just the centre slot. `IterateThroughCircles` skips group 0, so it visits nothing, and `ContinueGame` clears the centre slot as the "outermost" ring. That is consistent, if not very useful. The comment in `Start` names the fixed three rings, so I rewrite it to give the general rule with the default as the example.

Examples: with `rings` at 3 the rings have 1, 6 and 12 slots, the same as now. With `rings` at 4 they have 1, 6, 12 and 18, which is 37 slots, and ring 3 sits at 3 × `spacing` from the centre. With `rings` at 0 the present code can't even express the case. The new code builds one ring with one slot instead of an empty list. A test should check these slot counts per ring and that `CentroidCircle` still resolves when `rings` is 0.

@@ -11,6 +11,8 @@
 public class GameLevel : MonoBehaviour {
 	
 	public float spacing = 1f;
+	[Tooltip ("Number of rings, counting the centre slot as ring 0.")]
+	public int rings = 3;
 	public Transform startPosition;
 	public GameObject slotPrefab;
 	[HideInInspector] public List<List<Circle>> circleList;
@@ -20,8 +22,9 @@
 	// Use this for initialization
 	void Start () {
 		_center = startPosition.position;
-		// Three rings give 1, 6 and 12 slots.
-		circleList = CreateCircleArea (3);
+		// Ring 0 holds one slot and ring n holds 6 × n, so the default 3 rings give 1, 6 and 12.
+		// At least the centre ring is always built.
+		circleList = CreateCircleArea (Mathf.Max (1, rings));
 	}
 
 
@@ -142,6 +145,11 @@
 		return area == 0 ? 1 : area * 6;
 	}
 
+	void OnValidate () {
+		// CentroidCircle and ContinueGame need at least the centre ring.
+		rings = Mathf.Max (1, rings);
+	}
+
 	public Transform CentroidCircle () {
 		// The first slot of ring 0 is the centre.
 		return circleList [0][0].transform;
